An incomplete cast card loses details that are plainly there. When the thumbnail's link holds no image, the actor ends up with a profile link but no name and no role, and a card without the thumbnail figure yields nothing at all. A card whose name is missing loses its role too. Every detail present on the card should reach the actor, whatever else is absent, because the name matters far more than the photo. The log message for a missing role should also name the role pattern; today it quotes the name's pattern. Complete cards must give the same result as now.

`Build` reads the card as one straight sequence: profile link, photo, full name, role. The header comment states the consequence openly: each step returns as soon as a node is missing, so every later field stays unset. The clearest case is the `if (imageNode == null) return;` that guards `Actor.Photo`. It is a sensible guard for the photo, but it leaves the whole method, and the meta block with the name and the role is only looked up afterwards. The order of the statements has become a dependency between fields that have nothing to do with each other.

The markup itself suggests where the real dependencies lie. The photo comes from an image inside the link, and the link sits inside the figure, so those two belong together. The name and the role are both searched under `infosNode`, yet neither is searched inside the other. That gives two independent blocks, and inside the second block two independent fields. I want the control flow to follow that shape, so `Build` becomes two calls, `FillPicture` and `FillInfos`, and the latter hands `infosNode` to `FillFullName` and `FillRole`. Each early return then ends only its own step.

The alternative is to keep one method and turn every guard into a nested positive condition. That works, but it buries the lookups under several levels of indentation and throws away the guard style the code already uses. Moving the meta block ahead of the picture would be smaller still, but it only reverses the problem: a missing name would then cost the link and the photo. Separate private methods let the existing guards stand as they are while their reach shrinks to the right size.

Take a card whose link has an href but no img, with the name "Jean Martin" and the role text "Rôle : Marc" in its meta block. Under the present lines `Actor.Link` is set, `imageNode` is null, the method returns, and `FullName` and `Role` are never assigned. Under the new lines `FillPicture` sets the same link and returns, then `FillInfos` runs and the actor gets "Jean Martin" and "Marc", with only `Photo` unset. If the same card has its image but no name link, the role is lost today and becomes "Marc" afterwards, with `FullName` unset.

The role branch has a second fault that matters more once the fields are independent. When `roleNode` is null, the message quotes the `meta-title` pattern, which is the one for the name. With both steps always running, a card lacking both would log the same sentence twice and hide which lookup failed. I put the role pattern in a constant used by both the query and the message, as is already done for the picture, so the two cannot drift apart. The wording around the pattern stays the same.

Some limits are deliberate. The photo still depends on the link, since the image is taken from `linkNode`. An img without a src attribute still fails on `.Value` as it does now, and that exception still stops the meta block from being read; I am dealing with absent elements here, not malformed ones. An incomplete card can now produce more than one log line, because later lookups are no longer skipped. Code that consumes the actors may now meet one with a name but no link, so any place that builds on `Link` probably deserves a check. The constructor is untouched, so the registration that creates this factory from a node keeps working. The header comment describes the old behaviour and has to be rewritten.

Tests should pin the independence rather than the method layout. A complete card must still give all four fields. Beyond that I want one card with no figure, one with a link but no img, and one with a role but no name, each asserting both the fields that are filled and those left unset. A card without a role should keep its name and log the `meta-sub light` pattern.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited Actor from one cast card. The thumbnail figure gives the profile link and
- * the photo, and the meta block gives the full name and the role. Each step returns as soon as a
- * node is missing, so later fields stay unset: a card whose link has no img yields a Link but no
- * name.
+ * the photo, and the meta block gives the full name and the role. The two blocks are read
+ * independently, and so are the name and the role, so a missing node leaves unset only the fields
+ * found in it: a card whose link has no img lacks a Photo but still yields a Link, a name and a
+ * role.
  */
 using Common.SharedObject.Critics;
 using Common.SharedObject.PersonBases;
@@ -18,6 +19,13 @@
         }
         public override void Build()
         {
+            FillPicture();
+            FillInfos();
+        }
+
+        // Sets Link and Photo. The photo is looked up inside the link, so it needs the link.
+        private void FillPicture()
+        {
             const string pictureNodePattern = ".//figure[contains(@class,'thumbnail')]";
             var pictureNode = Node.SelectSingleNode(pictureNodePattern);
             if (pictureNode == null) 
@@ -32,6 +40,11 @@
             var imageNode = linkNode.Element("img");
             if (imageNode == null) return;
             Actor.Photo = imageNode.Attributes["src"].Value;
+        }
+
+        // Sets FullName and Role, each one whether or not the other is found.
+        private void FillInfos()
+        {
             var infosNodePattern = ".//div[contains(@class,'meta')]";
             var infosNode = Node.SelectSingleNode(infosNodePattern);
             if (infosNode == null)
@@ -39,6 +52,12 @@
                 Logger.Info($"pattern {infosNodePattern} doesn't match");
                 return;
             }
+            FillFullName(infosNode);
+            FillRole(infosNode);
+        }
+
+        private void FillFullName(HtmlNode infosNode)
+        {
             var fullnameNode = infosNode.SelectSingleNode(".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]");
             if (fullnameNode == null)
             {
@@ -47,10 +66,15 @@
             }
             // Only CR-LF pairs and tabs are removed; spaces around the name are kept.
             Actor.FullName = fullnameNode.InnerText.Replace("\r\n", string.Empty).Replace("\t", string.Empty);
-            var roleNode = infosNode.SelectSingleNode(".//div[contains(@class,'meta-sub light')]");
+        }
+
+        private void FillRole(HtmlNode infosNode)
+        {
+            const string roleNodePattern = ".//div[contains(@class,'meta-sub light')]";
+            var roleNode = infosNode.SelectSingleNode(roleNodePattern);
             if (roleNode == null)
             {
-                Logger.Info("pattern .//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')] doesn't match");
+                Logger.Info($"pattern {roleNodePattern} doesn't match");
                 return;
             }
             // The text is split on ':' and the part after the first colon is kept: "Rôle : Marc"
